The settings record carries Maximum and Minimum bounds beside many numeric values, but it gives no way to check a value against them. Every caller has to parse the strings and compare them by hand. Callers want one shared, consistent check that says whether a value is within its bounds.

The record keeps every numeric setting as a string, and several values have sibling bound fields. CPU_PL1 has CPU_PL1Maximum. GPU_TargetTemperature has both GPU_TargetTemperatureMaximum and GPU_TargetTemperatureMinimum. The comment on CPU_PL1Maximum says plainly that the class does not enforce these bounds, so the check has to happen wherever the values are read. Each reader must then parse three strings, decide what a missing bound means and compare the numbers. That is easy to get slightly different in each place.

I want a single static helper on the record itself. It takes a value string plus its minimum and maximum strings, returns whether the value is present, parses as an integer and lies within the bounds, and hands back the parsed number. I am not clamping the fields in place after deserialization. That would silently rewrite what Json.NET read and would change what readers such as the storage test see, and that test expects OperatingMode back as "2". A static method is also not a field or property, so Json.NET ignores it and the stored format stays as it is.

Edge cases. Many values have only a Maximum and no Minimum, and some keys may be absent, which leaves them null. So a bound that is null or does not parse counts as open on that side. A null or unparsable value returns false with the out value at 0. The bounds are inclusive. Offsets such as CPU_OffsetCoreVoltage may be negative, which int.TryParse accepts. The comment on CPU_PL1Maximum must now point to the helper instead of only saying that nothing enforces the bounds.

Examples. Take CPU_PL1 "45" with CPU_PL1Maximum "40" and no minimum. Today nothing reports anything. The new check returns false and gives 45. Take GPU_TargetTemperature "83" with minimum "75" and maximum "87". It returns true and gives 83. A value exactly equal to its maximum returns true. A test should pin down the inclusive bounds, the open side for a null bound, and false for a null value.

@@ -26,8 +26,8 @@
         public string FAN_SafetyProtect = null;
         public string CPU_PL1 = null;
         /// <summary>
-        /// The ...Maximum and ...Minimum fields sit beside the value they bound, but this class
-        /// does not enforce them, so any range check must happen where they are read.
+        /// The ...Maximum and ...Minimum fields sit beside the value they bound. This class does
+        /// not enforce them when it is filled; use IsValueInRange where they are read.
         /// </summary>
         public string CPU_PL1Maximum = null;
         public string CPU_PL2 = null;
@@ -83,5 +83,23 @@
         public string BSOD_TimestampRestored = null;
         public string MEM_MemoryOverClockSupport = null;
         public string PowerMode = null;
+
+        /// <summary>
+        /// Parses a numeric setting and checks it against its inclusive bounds. A null or
+        /// unparsable bound is treated as open on that side. Returns false when the value is
+        /// absent, unparsable or out of range; parsed holds the number whenever it parses.
+        /// </summary>
+        public static bool IsValueInRange(string value, string minimum, string maximum, out int parsed)
+        {
+            int min;
+            int max;
+            if (!int.TryParse(value, out parsed))
+                return false;
+            if (int.TryParse(minimum, out min) && parsed < min)
+                return false;
+            if (int.TryParse(maximum, out max) && parsed > max)
+                return false;
+            return true;
+        }
     }
 }
